Tapping a sheep gets no reaction. Pressing it and letting go without dragging is treated just like dropping it after a drag: it walks off at once. The joy animation and happy bubble exist, but a tap never shows them. A tap should count as petting: the sheep stands still and looks happy for a moment, 1.5 seconds unless set otherwise per sheep, then drops the bubble and wanders on. Its regular wandering must not interrupt that moment, while pressing it again may. Releasing a sheep after a drag should work as it does now.

The release half of OnPress sets picked to false, puts anim.speed back to 1 and goes straight into a switch that chooses the next behaviour. Nothing there asks what happened between press and release. A quick tap and a long drag across the pen therefore end the same way, with the sheep heading for a new wander target or idling if none is found.

The information needed to tell the two apart is already collected. The press half sets isDragged to false, and OnDrag sets it to true when the sheep is moved. The release never consults it. So I do not need new input handling, only a decision at release time: if isDragged is true, the sheep was carried and should set off as before, and otherwise it was tapped and should be petted.

The reaction itself also exists in the form of joy(), which switches the bubble to EmoState.happy and sets the animator bools. As written it is unsuitable for petting, though. Its own comment says that state is left as it was, so a walking sheep keeps moving in Update while the animation plays. The press half calls walk(), which probably sets state to AiState.walk, so a tapped sheep would be in exactly that situation.

Take a sheep at (5, 3) whose previous destination is (6, 3), with speed 1. If the release simply called the present joy(), the sheep would slide towards (6, 3) at one unit per second while playing a standing animation. It would then be within the arrival distance after roughly 0.7 seconds, and idle() would cut the joy short. That is why joy has to become a proper state of its own, alongside feed and sleep in AiState.

With joy() setting state to AiState.joy, the movement step in Update no longer applies, because it belongs to the walk state. The old comment on joy() becomes false at that point, so it has to be rewritten to say that the sheep stands still and that Update ends the state. AiState is nested in the class without an access modifier, so it is private, and a new member in it cannot affect other code.

The state also needs an end. I let joy() compute joyTimer as Time.time plus joyTime, in the same way that idleTimer lies idleTime seconds past the current time. Update then checks for the joy state with an expired joyTimer, clears the bubble and chooses the next behaviour. Clearing the bubble explicitly matters because the next choice can be idle(), which does not touch the bubble, and the happy face would otherwise stay over an idling sheep.

I considered letting AiLoop end the joy by reusing idleTimer, which would need less code. The loop only wakes every two to four seconds, however, so a 1.5 second joy could stretch to more than five seconds if a pass lands just before it ends. Update runs every frame, so the sheep moves on within a frame of the intended moment.

Another option is a coroutine started on each tap that waits and then moves on. That goes wrong when the player taps repeatedly. A tap released at time 10 would schedule an end at 11.5, and a second tap released at 11 should last until 12.5, yet the first coroutine would still fire at 11.5 unless it were tracked and stopped. With a single timer the second tap just overwrites joyTimer, and the press in between leaves the joy state through walk().

AiLoop needs to respect the new state as well. Its condition checks picked, feeding and idleTimer, and none of these describes a sheep that is being petted. A pass that happened to fall within the 1.5 seconds would pick a wander target and walk the sheep away, so the condition also has to exclude AiState.joy. Skipping such a pass costs nothing, since Update makes the next choice itself.

That makes three places that need to choose the next behaviour: the loop, the release after a drag and the end of the joy. Today the loop and the release each carry their own copy of the same switch, and the comment in OnPress admits it. A third copy would be hard to justify, so I move the switch into one method, Decide(), that all three call. It keeps the same random ranges, the same CloseWalkable arguments and the same flip checks, so the choice itself does not change.

Two concrete releases show the difference. Suppose a sheep at (5, 3) is tapped and released at Time.time 10, and the random offset comes out as (1.2, 0.8). At present the candidate point (6.2, 3.8) is tried immediately, and if it is walkable the sheep leaves at time 10. Under the new lines joyTimer becomes 11.5, a loop pass at 11 does nothing, and the first Update at or after 11.5 clears the bubble and tries a point. If the sheep is dragged before the release, Decide() runs at time 10, just as the switch does now.

The duration is a public field with an initializer of 1.5f, next to idleTime, so it can be tuned per sheep. Farm.cs adds this component from code and sets speed and idleTime but knows nothing of a joy duration, and the initializer means such a sheep still gets the 1.5 seconds. A joyTime of zero is harmless, because the next Update ends the joy at once.

One point remains to be checked on a device. Any OnDrag call counts as a drag, so a finger that trembles during a tap may be taken for a drag, depending on the threshold the input system applies before it sends that message. In that case the sheep simply walks off as it does today. I prefer not to guess a second threshold here, because it might disagree with the one used for dragging.

A test should send a press and a release without a drag and check that the position stays constant and the joy bool stays true until joyTime has passed, even across a pass of AiLoop. It should then check that the joy bool is false and the bubble is gone, including when CloseWalkable finds no walkable spot. A second case should put an OnDrag call between press and release and expect the sheep to choose a target immediately. A third should tap twice in quick succession and expect the joy to last joyTime from the second release.

@@ -1,9 +1,11 @@
 /*
  * Drives one sheep in the pen. A coroutine started in Start picks a random nearby point every two
  * to four seconds, and Update steps the sheep toward it until it arrives and goes idle. Pressing
- * the sheep sets picked, which stops both the movement and new decisions, and releasing it picks a
- * fresh wander target. Each state method sets the four animator bools so that at most one is true,
- * and most also change the emote bubble that Start creates, which those calls need.
+ * the sheep sets picked, which stops both the movement and new decisions. Releasing it after a drag
+ * picks a fresh wander target, and releasing it without one pets it, so it stands still and shows
+ * joy for joyTime seconds before it wanders on. Each state method sets the four animator bools so
+ * that at most one is true, and most also change the emote bubble that Start creates, which those
+ * calls need.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
         idle,
         walk,
         feed,
+        joy,
         sleep
     }
     #endregion
@@ -44,6 +47,11 @@
     /// </summary>
     float idleTimer = -1;
     public float idleTime;
+    /// <summary>
+    /// joy pushes it joyTime seconds past the current time, and Update ends the joy state then.
+    /// </summary>
+    float joyTimer;
+    public float joyTime = 1.5f;
     #endregion
 
     #region Class variables synced with save
@@ -132,48 +140,20 @@
             if((destination - transform.position).sqrMagnitude < 0.1f) {
                 idle();
             }
+        }else if(state == AiState.joy && Time.time >= joyTimer) {
+            // idle leaves the bubble as it is, so the happy one is cleared here in case the next
+            // decision ends in idle.
+            emo.Switch(EmoState.none);
+            Decide();
         }
     }
 
     IEnumerator AiLoop() {
         while(true) {
-            // A held or feeding sheep is left alone, and a sheep that just went idle waits until
-            // idleTimer passes.
-            if(!picked && !feeding && Time.time >= idleTimer){
-                // Integer Random.Range excludes its upper bound, so this always yields 2 and the
-                // wander case runs.
-                switch(UnityEngine.Random.Range(2, 3)){
-                    case 0:
-                        idle();
-                        break;
-                    case 1:
-                        sleep();
-                        break;
-                    case 2:
-                        // The candidate point lies within two units of the sheep in the XY plane.
-                        Vector2 ranPos = UnityEngine.Random.insideUnitCircle*2;
-                        Vector3 wander = new Vector3(ranPos.x, ranPos.y, 0) + transform.position;
-
-                        Walkable w = TouchBackground.CloseWalkable(draggable, wander, 0.5f, 1);
-                        // When no walkable spot is found, the sheep idles, which also starts the
-                        // idle wait.
-                        if(w.canWalk) {
-                            destination = w.position;
-                            walk();
-                            // The sheep turns only when its facing disagrees with the side the
-                            // destination is on, so one flip is enough.
-                            if(transform.position.x > destination.x && lookingRight)
-                                flip();
-                            else if(transform.position.x < destination.x && !lookingRight)
-                                flip();
-
-                        }else {
-                            idle();
-                        }
-                        break;
-                    default:
-                        break;
-                }
+            // A held, feeding or petted sheep is left alone, and a sheep that just went idle waits
+            // until idleTimer passes.
+            if(!picked && !feeding && state != AiState.joy && Time.time >= idleTimer){
+                Decide();
                 
             }
             
@@ -192,6 +172,8 @@
             // The bubble is cleared and walk is set so the held sheep shows the walk animation.
             // Because picked is true, Update does not move it.
             emo.Switch(EmoState.none);
+            // OnDrag sets this to true when the sheep is moved, so the release can tell a tap from
+            // a drag.
             isDragged = false;
             walk();
             picked = true;
@@ -205,35 +187,51 @@
 
             picked = false;
             anim.speed = 1;
-            // This repeats the decision logic of AiLoop, so the released sheep sets off at once
-            // instead of waiting for the next loop pass.
-            switch(UnityEngine.Random.Range(2, 3)){
-                case 0:
+            // A dragged sheep sets off at once instead of waiting for the next loop pass. A sheep
+            // that was only tapped is petted, and Update sends it off when the joy ends.
+            if(isDragged)
+                Decide();
+            else
+                joy();
+        }
+    }
+
+    /// <summary>
+    /// Chooses what the sheep does next and starts it, whatever the sheep is doing now.
+    /// </summary>
+    void Decide() {
+        // Integer Random.Range excludes its upper bound, so this always yields 2 and the wander
+        // case runs.
+        switch(UnityEngine.Random.Range(2, 3)){
+            case 0:
+                idle();
+                break;
+            case 1:
+                sleep();
+                break;
+            case 2:
+                // The candidate point lies within two units of the sheep in the XY plane.
+                Vector2 ranPos = UnityEngine.Random.insideUnitCircle*2;
+                Vector3 wander = new Vector3(ranPos.x, ranPos.y, 0) + transform.position;
+
+                Walkable w = TouchBackground.CloseWalkable(draggable, wander, 0.5f, 1);
+                // When no walkable spot is found, the sheep idles, which also starts the idle wait.
+                if(w.canWalk) {
+                    destination = w.position;
+                    walk();
+                    // The sheep turns only when its facing disagrees with the side the destination
+                    // is on, so one flip is enough.
+                    if(transform.position.x > destination.x && lookingRight)
+                        flip();
+                    else if(transform.position.x < destination.x && !lookingRight)
+                        flip();
+
+                }else {
                     idle();
-                    break;
-                case 1:
-                    sleep();
-                    break;
-                case 2:
-                    Vector2 ranPos = UnityEngine.Random.insideUnitCircle*2;
-                    Vector3 wander = new Vector3(ranPos.x, ranPos.y, 0) + transform.position;
-
-                    Walkable w = TouchBackground.CloseWalkable(draggable, wander, 0.5f, 1);
-                    if(w.canWalk) {
-                        destination = w.position;
-                        walk();
-                        if(transform.position.x > destination.x && lookingRight)
-                            flip();
-                        else if(transform.position.x < destination.x && !lookingRight)
-                            flip();
-
-                    }else {
-                        idle();
-                    }
-                    break;
-                default:
-                    break;
-            }
+                }
+                break;
+            default:
+                break;
         }
     }
 
@@ -287,11 +285,12 @@
     }
 
     /// <summary>
-    /// state is left as it was, so a walking sheep keeps moving in Update while this animation
-    /// plays.
+    /// The sheep stands still in this state, and Update ends it once joyTimer passes.
     /// </summary>
     void joy() {
         emo.Switch(EmoState.happy);
+        state = AiState.joy;
+        joyTimer = Time.time + joyTime;
         anim.SetBool("walk", false);
         anim.SetBool("feed", false);
         anim.SetBool("sleep", false);
